Updating arbitrary reinforcement requires a size and a steel for every single bar and stirrup. If a list has entries for only some of them, the update fails with an index error partway through. A group that shares one size should not need the same name repeated: the last size and steel given should apply to the remaining arbitrary bars or stirrups. Complete lists must give the same result as now.

The arbitrary bar block is entered when there is at least one arbitrary bar and both name lists reach past the current position `iType`. That proves only that the first bar has an entry. The loop then runs over every bar in `ArbitRnf.Bars` and reads `BarDiameterNames[iType + i]` and `BarSteels[iType + i]`, so it quietly expects as many entries as there are bars. The stirrup block has the same entry test and the same indexing on its own two lists.

Take three arbitrary bars, `iType` equal to 2, and size names "16", "12", "10" with a steel list of the same length. At present the first bar reads index 2 and gets "10", and the second asks for index 3 in a list of three and throws `ArgumentOutOfRangeException`. The exception also bypasses `RexFamConv.Close()`, which sits after the loops. With the new lookup all three bars ask for "10" and the last steel. With five names and five steels, the indices 2, 3 and 4 are all in range and each bar reads exactly the entry it reads today.

I considered tightening the entry test so that a short list skips the whole group, but that would throw away the entries that were supplied. Stopping at the end of the list and leaving the other bars alone is also possible, yet it gives a column where part of the group is updated and part is not, with nothing to show for it. Carrying the last entry forward gives a short list a useful meaning: one entry can describe a uniform group, and leading entries can still single out individual bars. A small helper, `GetEntryOrLast`, holds the rule, so the four lookups cannot drift apart.

The entry test stays as it is, and the helper depends on it. Because each list is longer than `iType`, its last entry is at `iType` or later, so the fallback never picks up an entry that belongs to a group before the arbitrary one, and the helper never meets an empty list. A list that ends before the arbitrary group still skips that group entirely. Sizes and steels fall back independently: four sizes and three steels with `iType` at 2 give the second bar its own size with the last steel, which seems the natural reading. Advancing `iType` by the full count afterwards does no harm in the bar block as long as later reads start from a fresh position, which the stirrup part probably does, since it uses separate lists.

A test should pin down full lists, a single arbitrary entry spread over several bars, lists of unequal length, and a list that ends exactly at `iType`, each for bars and for stirrups. It should also check that nothing before the arbitrary position is ever reused. The method is private, so such a test probably has to go through whichever public update calls it, with a family database at hand.

@@ -200,13 +200,16 @@
 
             //===============================================================================
 
+            // Arbitrary bars take one entry each. When a list is shorter than the group, its last
+            // entry applies to all remaining bars, so a uniform group needs only one entry. The
+            // check below guarantees that this last entry belongs to the arbitrary group.
             if (ArbitRnf.Bars.Count > 0 && BarDiameterNames.Count > iType && BarSteels.Count > iType)
             {
                 for (int i = 0; i < ArbitRnf.Bars.Count; i++)
                 {
                     REX.Common.Reinforcement.RnfBar Bar = ArbitRnf.Bars[i].GetBar();
-                    BarDiameterName = BarDiameterNames[iType + i];
-                    BarSteel = BarSteels[iType + i];
+                    BarDiameterName = GetEntryOrLast(BarDiameterNames, iType + i);
+                    BarSteel = GetEntryOrLast(BarSteels, iType + i);
 
                     if (UpdateBar2Robot(RexFamConv, RebarDbDesc, ref Bar, BarDiameterName, BarSteel))
                     {
@@ -318,13 +321,15 @@
 
             //===============================================================================
 
+            // Short lists are handled as for the arbitrary bars: the last entry applies to all
+            // remaining stirrups.
             if (ArbitRnf.Stirrups.Count > 0 && StirSteels.Count > iType && StirDiameterNames.Count > iType)
             {
                 for (int i = 0; i < ArbitRnf.Stirrups.Count; i++)
                 {
                     REX.Common.Reinforcement.RnfStirrup Stir = ArbitRnf.Stirrups[i].GetStirrup();
-                    BarDiameterName = StirDiameterNames[iType + i];
-                    BarSteel = StirSteels[iType + i];
+                    BarDiameterName = GetEntryOrLast(StirDiameterNames, iType + i);
+                    BarSteel = GetEntryOrLast(StirSteels, iType + i);
 
                     if (UpdateStir2Robot(RexFamConv, RebarDbDesc, ref Stir, BarDiameterName, BarSteel))
                     {
@@ -338,6 +343,20 @@
             // or not any lookup found a family.
             RexFamConv.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or the last entry when the list ends before
+        /// that position. The list must not be empty.
+        /// </summary>
+        private static string GetEntryOrLast(List<string> Names, int Index)
+        {
+            if (Index < Names.Count)
+            {
+                return Names[Index];
+            }
+
+            return Names[Names.Count - 1];
         }
 
         /// <summary>
